The retail customer receipt lists each item with a quantity and a subtotal, but a customer cannot check the figures. The unit price never appears, nothing adds the subtotals together, and the gap between the full amount and the discounted amount is left to mental arithmetic.

Make the receipt checkable by hand. Show the unit price wherever the subtotal alone does not give it, a total for the goods after the item list, and the amount saved when there is a discount. Never print a figure that rests on missing data. Existing lines keep their wording and order.

The item part of the receipt prints a name and then a line of the form 数量 and 小计, where the subtotal is worked out on the spot as item.Count * item.Price. The price takes part in that product but is never printed itself. Somebody holding the paper sees a quantity and a result, and has to divide to find out what one piece cost.

The same weakness continues below the list. The loop sums quantities into totalCount, but it never sums the subtotals it prints. After the second rule the receipt goes straight to 消费金额, which comes from the order and not from the printed items. If the two differ, for instance because the order carries a charge that is not an item, nothing on the paper hints at it. Further down, the full amount and the 优惠后金额 entry are separate, and the saving between them is not stated.

I see these as one need: each figure should follow from the ones above it. That takes three things, namely a unit price, a goods total and a discount. All of them can be derived from values the method already has in its hands, so no new setting is required and the order does not have to carry anything more.

For the unit price I could extend the existing quantity line to hold three values. I decide against that, because receipt paper is narrow and I do not know how the printing side treats a line that runs too long. It would also alter the wording of a line that people already recognise. A separate entry between the name and the quantity line leaves the old text alone and uses the same 8.7 point font as its neighbours.

A separate line costs paper, so I print it only when it tells the customer something. With a quantity of 1 the subtotal is the unit price, and a second copy of the number is noise. The condition is therefore item.Count != 1. Count is nullable, and a null value compared with 1 in this way gives true, so an item without a quantity does get its price printed. That is the useful outcome, since its subtotal comes out empty and the price is the only money figure left for it.

The goods total needs more care with missing data. The quantity total treats a null Count as 0, which is tolerable for a count, but a money total that silently skips an item would look authoritative and be wrong. I want the sum to disappear as soon as one subtotal is unknown. A decimal? does this by itself, because adding null to it gives null, and later additions keep it null. The method starts goodsAmount at null, sets it to 0 once it knows there are items, and prints the line only if HasValue is true at the end. An order without items therefore gets no goods total, and not a pointless zero.

The amounts have to be brought to one type before they can be added or compared. Price, TotalPrice and ActualPrice are probably numeric, but nothing in these lines fixes whether they are decimal or double, or whether they may be null. I use a small local delegate, toAmount, which takes an object, returns null for null and otherwise calls Convert.ToDecimal. Calling Convert.ToDecimal directly on a boxed null would yield 0, and that is exactly the false figure I want to avoid. The delegate stays local because only this receipt needs it, and a private method on a partial class would take up a name across all its parts.

The discount is toAmount(orderItem.TotalPrice) minus toAmount(orderItem.ActualPrice). If either is missing the result is null, the comparison with 0 is false, and no line appears. The same holds when the two are equal, so a full-price order does not announce a saving of nothing. If the actual amount is higher than the total, the difference is negative, and I do not want to print that as a discount. A single test, discount > 0, covers all of these cases.

As an example, take two items, one with a Count of 2 at a Price of 3.5 and one with a Count of 1 at a Price of 5, in an order with a TotalPrice of 12 and an ActualPrice of 10. Today the item part reads 数量：2 小计：7 for the first and 数量：1 小计：5 for the second, and then the totals begin. With the new lines the first item also shows 单价：3.5 above its quantity, the second is unchanged, 商品合计：12 follows the rule, and 优惠金额：2 stands just before the 优惠后金额 entry. Trailing zeros may vary with the scale of the stored values, but the numbers are these.

Now let the second item have no Count. Today its line reads 数量： 小计： with both values blank, and nothing on it says what the item costs. With the new lines it also shows 单价：5, while its quantity line stays as blank as before. The goods total is left out, because 7 would be a partial sum posing as a whole one. The discount line still appears, since it depends only on the two amounts of the order and not on the items.

The position of the new summary lines matters to the reader. The goods total belongs directly after the rule that closes the list, where it reads as the sum of what stands above it, and before 消费金额, so that any difference between the two is easy to spot. The discount goes directly before the amount it explains. I do not try to name a difference between goods total and order total, because the code gives no reason for one, and a guessed label such as a delivery fee could be false.

Several comments have to follow. The one on the loop says that every item adds two entries and that three items add six, which stops being true once a unit price may come between. The comment at the second rule says the money amounts are read directly from the order, and the goods total is now an exception to that. The closing comment counts 17 entries for a bare receipt. That figure holds, but only if there is also no discount, so the condition needs to say so. The opening description should mention the second running total.

Padding is the one neighbour I want to look at. PrintNullLine receives the list after everything else is in it, so the extra entries reach it like any others. It probably derives its padding from the list it is given, and it still has to be checked that a somewhat longer receipt gets a sensible result there. The method's signature stays the same, and its caller in the service passes the order, print type, configuration and padding flag just as before, so nothing on that side has to move.

A test should pin down the entries as an ordered list of texts. The two-item order above should give 单价 only for the first item, then the goods total of 12 and the discount of 2 in their places. A second case with a null Count should show the unit price and no goods total. Further cases should confirm that equal amounts, or an actual amount above the total, yield no discount entry, and that an order with no items and no discount, printed without header, barcode, address or padding, still returns 17 entries.

@@ -5,9 +5,11 @@
  * pickup mode, an optional address, courier, note, a rule, the item lines, another rule, the money
  * and quantity totals, and then a footer or blank line. The font name for every text entry comes
  * from the shared GlobalCacheService print settings, while the header, barcode and footer choices
- * come from the OnlineOrderPrintConfig passed in. The quantity total is summed while the items are
- * listed, so the summary lines must be added after the item loop. Optional padding from
- * PrintNullLine runs last.
+ * come from the OnlineOrderPrintConfig passed in. The quantity total and the goods total are summed
+ * while the items are listed, so the summary lines must be added after the item loop. The figures
+ * are meant to be checkable by hand: unit prices, the goods total and the discount are printed where
+ * they tell the customer something, and are left out when they would rest on missing data. Optional
+ * padding from PrintNullLine runs last.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +43,17 @@
             //合计数量
             int totalCount = 0;
 
+            //商品合计
+            // Null means that no goods total can be printed. It stays null when there are no items,
+            // and one item without a subtotal makes it null for good, because adding null to a
+            // decimal? gives null.
+            decimal? goodsAmount = null;
+
+            // Brings an amount to decimal? for adding and comparing. A missing amount stays null
+            // here, whereas Convert.ToDecimal alone would turn it into 0.
+            Func<object, decimal?> toAmount = value =>
+                value == null ? (decimal?)null : Convert.ToDecimal(value);
+
             //打印头
             if (printConfig.IsPrintHeader)
             {
@@ -202,8 +215,11 @@
             //订单商品明细
             if (orderItem.Info != null && orderItem.Info.Count > 0)
             {
-                // Each item adds two entries: its name, then its quantity and subtotal. Three
-                // items therefore add six entries.
+                // There is something to add up, so the goods total starts at 0.
+                goodsAmount = 0;
+
+                // Each item adds its name, then its unit price unless the count is 1, then its
+                // quantity and subtotal. An item therefore adds two or three entries.
                 foreach (var item in orderItem.Info)
                 {
                     // A null Count adds nothing to the total. For example, counts of 2, null and 3
@@ -217,21 +233,38 @@
                         Content = item.Name
                     });
 
+                    // With a count of 1 the subtotal already is the unit price, so the price gets
+                    // its own line only for other counts. A null Count prints it as well, because
+                    // the subtotal below is then empty.
+                    if (item.Count != 1)
+                    {
+                        list.Add(new ContentProperty()
+                        {
+                            ContentType = ContentTypeEnum.Text,
+                            Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 8.7f, System.Drawing.FontStyle.Regular),
+                            Brush = new SolidBrush(Color.Black),
+                            Content = string.Format("单价：{0}", item.Price)
+                        });
+                    }
+
                     // The subtotal is calculated here as Count times Price rather than read from
                     // the order. A count of 2 at a price of 3.5 prints 7. A null Count makes the
                     // product null, and string.Format prints it as empty.
+                    var subtotal = item.Count * item.Price;
+                    goodsAmount += toAmount(subtotal);
                     list.Add(new ContentProperty()
                     {
                         ContentType = ContentTypeEnum.Text,
                         Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 8.7f, System.Drawing.FontStyle.Regular),
                         Brush = new SolidBrush(Color.Black),
-                        Content = string.Format("数量：{0} 小计：{1}", item.Count, item.Count * item.Price)
+                        Content = string.Format("数量：{0} 小计：{1}", item.Count, subtotal)
                     });
                 }
             }
 
-            // This second rule ends the item block. The totals that follow use the quantity summed
-            // in the loop above, while the money amounts are read directly from the order.
+            // This second rule ends the item block. The totals that follow use the quantity and the
+            // goods total summed in the loop above, while the other money amounts come from the
+            // order.
             list.Add(new ContentProperty()
             {
                 ContentType = ContentTypeEnum.Line,
@@ -240,6 +273,20 @@
                 Brush = new SolidBrush(Color.Black)
             });
 
+            //商品合计
+            if (goodsAmount.HasValue)
+            {
+                // This is the sum of the subtotals printed above. It stands before the order amount
+                // so that a difference between the two is easy to see.
+                list.Add(new ContentProperty()
+                {
+                    ContentType = ContentTypeEnum.Text,
+                    Content = string.Format("商品合计：{0}", goodsAmount),
+                    Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 8, System.Drawing.FontStyle.Regular),
+                    Brush = new SolidBrush(Color.Black)
+                });
+            }
+
             //消费金额
             list.Add(new ContentProperty()
             {
@@ -257,6 +304,21 @@
                 Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 8, System.Drawing.FontStyle.Regular),
                 Brush = new SolidBrush(Color.Black)
             });
+
+            //优惠金额
+            // The line appears only for a real saving. Equal amounts, an actual price above the
+            // total, and a missing amount (which makes the difference null) all fail the test.
+            decimal? discount = toAmount(orderItem.TotalPrice) - toAmount(orderItem.ActualPrice);
+            if (discount > 0)
+            {
+                list.Add(new ContentProperty()
+                {
+                    ContentType = ContentTypeEnum.Text,
+                    Content = string.Format("优惠金额：{0}", discount),
+                    Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 8, System.Drawing.FontStyle.Regular),
+                    Brush = new SolidBrush(Color.Black)
+                });
+            }
 
             //优惠后金额
             list.Add(new ContentProperty()
@@ -307,8 +369,8 @@
             if (isPrintNullLine)
                 PrintNullLine(printConfig, list);
 
-            // With no header, barcode, address, items or padding, the returned list holds 17
-            // entries: 14 text lines for the details and totals, 2 rules, and the closing footer
+            // With no header, barcode, address, items, discount or padding, the returned list holds
+            // 17 entries: 14 text lines for the details and totals, 2 rules, and the closing footer
             // or blank line.
             return list;
         }
